The pump report decides which formulas to print by comparing the raw equipment code from the input with GetInt(9). The equipment line, however, reads the code as a position in the equipment table and prints whatever equipment that position resolves to. These two readings can disagree. A report can name one equipment and print the other equipment's offset formulas. It can also print the bubble-angle formulas and linearity means with no equipment line at all. The formulas and the linearity means should follow the equipment the report actually names.

WritePumpReport reads equipmentCode from the field at key 140 and treats it two ways. For the equipment line, the code is an index into equipmentKeys, the array { 0, 1, 4, 9, 10 } of resource keys. The printed equipment is (PumpEquipment)ResourceAccessor.GetInt(equipmentKeys[equipmentCode]), so code 3 names the equipment whose value is GetInt(9). Further down, three separate checks use equipmentCode == ResourceAccessor.GetInt(9). They decide whether the two offset lines come from the bubble angle, and whether the three linearity means appear. Those checks compare an index with an equipment value.

This mismatch is the cause of the problem. Take an input whose code is 3. The header prints equipment GetInt(9). Unless GetInt(9) happens to be 3, all three checks fail. The report then prints the general offset line, GetDouble(19) + GetDouble(20) times field 147, and the twin line with field 146. It leaves out the linearity means, even though they belong to the equipment it just named.

The reverse case is also possible. Suppose GetInt(9) lies outside 0 to 4. A code equal to GetInt(9) fails the range test, so no equipment line is written. Yet the checks pass, and the report prints angle formulas and linearity means for equipment it never named.

The equipment line is the side that uses the mapping on purpose: the comment above the array states that codes index the key table rather than the enum. So the three checks are what has to change. I will resolve the equipment value once, inside the existing range test, and keep a boolean hasAngleFormulas. It is true when that resolved value equals GetInt(9). Each of the three checks then tests this boolean.

I compare the resolved value with GetInt(9) rather than hard-coding the index 3 where key 9 sits in the array. That way the decision follows exactly what is printed. It stays correct if the table is reordered, and also if two keys in the table ever resolve to the same value. Another option is to compute the comparison three times from the code. That would repeat the range test and the table lookup three times.

Edge cases follow from the range test. A code below 0, or at or above the array length, names no equipment. With the change it also never gets the angle formulas, so it takes the general lines reading fields 147 and 146, like every other non-angle equipment. The only new reads therefore happen on a path that already reads those fields for other codes. bubbleAngle is still parsed at the start and printed at its place in any case.

Nothing else in the method moves. The flag lines, the measured-value groups, the divisor GetDouble(22) and the blank-line layout stay as they are. The equipment line itself is written exactly as before, from the same cast. Two comments become misleading once the checks change: the method summary, which says the equipment code GetInt(9) switches the formulas, and the comment above the first check. I will reword both to speak of the resolved equipment.

A test should use a stream with code 3 and check three things: the equipment line names GetInt(9), both pairs of angle-based lines appear, and the three linearity means follow a blank line. A second test should pick a code whose table entry resolves to something other than GetInt(9) and confirm the general lines appear with no linearity block. If GetInt(9) is out of range for the table, a third test should show that a code equal to it writes neither an equipment line nor the angle formulas.

@@ -167,8 +167,9 @@
 
     /// <summary>
     /// Writes header lines, the equipment and three flag settings, groups of measured values
-    /// separated by blank lines, then equipment-specific formulas. Equipment code GetInt(9)
-    /// switches the offset lines to formulas of the bubble angle and adds three linearity means.
+    /// separated by blank lines, then equipment-specific formulas. The equipment that the code
+    /// resolves to through the equipment table decides the formulas: equipment GetInt(9) switches
+    /// the offset lines to formulas of the bubble angle and adds three linearity means.
     /// </summary>
     public static void WritePumpReport(string workOrder, string batch, Stream input, Stream output)
     {
@@ -190,10 +191,16 @@
         // picks key 4, and GetInt(4) is cast to PumpEquipment. Codes below 0 or above 4 write no
         // equipment line.
         var equipmentKeys = new[] { 0, 1, 4, 9, 10 };
+        // The formulas further down follow the same resolved equipment as this line, so the code
+        // is compared through the table rather than against GetInt(9) directly; a code outside
+        // the table names no equipment and takes the general formulas.
+        var hasAngleFormulas = false;
         if (equipmentCode >= 0 && equipmentCode < equipmentKeys.Length)
         {
-            var equipment = (Conversions.PumpEquipment)ResourceAccessor.GetInt(equipmentKeys[equipmentCode]);
+            var equipmentValue = ResourceAccessor.GetInt(equipmentKeys[equipmentCode]);
+            var equipment = (Conversions.PumpEquipment)equipmentValue;
             writer.WriteLine(StringResources.GetString(10739), equipment.ToString());
+            hasAngleFormulas = equipmentValue == ResourceAccessor.GetInt(9);
         }
 
         // Each flag writes its line only for 0 or GetInt(1); any other value leaves the line out
@@ -252,10 +259,10 @@
 
         value = double.Parse(ReadField(data, 150, 10));
         writer.WriteLine(StringResources.GetString(10957), value.ToString());
-        // For equipment GetInt(9) both lines are linear in the bubble angle, e.g. angle 2 gives
-        // GetDouble(19) + 2 × GetDouble(20); other equipment write only the second line, with
-        // field key 147 in place of the angle.
-        if (equipmentCode == ResourceAccessor.GetInt(9))
+        // For a code resolving to equipment GetInt(9) both lines are linear in the bubble angle,
+        // e.g. angle 2 gives GetDouble(19) + 2 × GetDouble(20); other equipment, and codes outside
+        // the table, write only the second line, with field key 147 in place of the angle.
+        if (hasAngleFormulas)
         {
             value = ResourceAccessor.GetDouble(16) + ResourceAccessor.GetDouble(17) * bubbleAngle;
             writer.WriteLine(StringResources.GetString(10809), value.ToString());
@@ -277,7 +284,7 @@
         value = double.Parse(ReadField(data, 167, 10));
         writer.WriteLine(StringResources.GetString(11198), value.ToString());
         // Repeats the block above for the second set of fields, keys 167, 146 and 151.
-        if (equipmentCode == ResourceAccessor.GetInt(9))
+        if (hasAngleFormulas)
         {
             value = ResourceAccessor.GetDouble(16) + ResourceAccessor.GetDouble(17) * bubbleAngle;
             writer.WriteLine(StringResources.GetString(11242), value.ToString());
@@ -292,9 +299,9 @@
         value = double.Parse(ReadField(data, 151, 10)) / ResourceAccessor.GetDouble(22);
         writer.WriteLine(StringResources.GetString(11056), value.ToString());
 
-        // The three linearity means appear only for equipment GetInt(9), after a separating blank
-        // line.
-        if (equipmentCode == ResourceAccessor.GetInt(9))
+        // The three linearity means appear only when the code resolves to equipment GetInt(9),
+        // after a separating blank line.
+        if (hasAngleFormulas)
         {
             writer.WriteLine();
             var linearityMean = double.Parse(ReadField(data, 139, 10)) / ResourceAccessor.GetDouble(22);
